While playing, the segment can be moved only by grabbing one of its two ends. To shift the whole line and test it against the collider at a new spot, you have to drag each end in turn. A press anywhere along the segment between the ends does nothing. I want a press close to the segment body, but not on an end, to drag the whole segment, keeping its length and direction. The ends must still take priority exactly as they do now. The scene view should also show which part is being held while a drag is in progress.

Today the drag state is a single delegate, `_dragCallback`. On a left-button press, Update clears it and converts the mouse position to a world point with z set to zero. It measures the distance from that point to `_startPos` and to `_endPos`. If either distance is within `MaxDistanceToDrag`, it picks `OnDragStart` or `OnDragEnd`, with the nearer end winning and a tie going to the start. On later frames, while the delegate is set and the button has not been released, it passes the x and y mouse movement to the delegate. The release frame only clears the delegate. Nothing in this code considers the segment between the ends, so a press there leaves the delegate null and the frame is ignored.

Take a segment from (0,0,0) to (1,1,0) and a press at (0.5,0.55). The distance to the start is about 0.743 and to the end about 0.673. Both exceed the 0.1 grab radius, so nothing is picked and moving the mouse changes nothing. Yet that point lies only about 0.035 from the line. A user looking at the white gizmo line would expect to be holding it.

The feature is a third grab target, the body of the segment, tested only after both end checks have failed. Dragging it moves the start and the end by the same delta, so the length and direction stay fixed. I don't need a new mutator for that. Calling `OnDragStart` and then `OnDragEnd` with the same deltas does exactly the right thing, and each already touches only x and y.

The second half of the request is a highlight of the held part, and that decides how I store the drag state. With a bare delegate, `OnDrawGizmos` has no clean way to tell which part is held. Comparing a delegate against method groups is clumsy, and for the whole-segment case there is no single method to compare against. So I replace the delegate with a small private enum with None, Start, End and Line values, held in `_dragTarget`. A private `Drag` method switches on it and forwards the deltas to the right mutator or mutators. That gives one source of truth that both the input code and the gizmo code can read. Both the field and the enum are private, so nothing outside the class depends on them. Keeping the delegate and adding the enum beside it would leave two fields that must always agree, and that is the kind of duplication that drifts.

The selection logic keeps its exact shape. Every `_dragCallback = OnDragStart` becomes `_dragTarget = DragTarget.Start`, and the same holds for the end. The start-within-reach branch, the nested end-within-reach branch and the `distanceToStart <= distanceToEnd` tie rule are untouched, so the example in the existing comment still holds. A click 0.05 from the start and 0.03 from the end still drags the end. Only after the final `else if (distanceToEnd <= MaxDistanceToDrag)` does a new `else if` test the distance to the segment against the same `MaxDistanceToDrag`. I extend that comment with one sentence about the fallback, and the doc comment on `MaxDistanceToDrag` now says the radius applies around the segment as well as the ends.

For the distance to the segment I add a small static helper. It projects the point onto the line through the two ends, clamps the projection parameter to [0,1] so the result stays on the segment, and measures to that closest point. I do the math in `Vector2`, because the existing comment in `ScreenToWorldPoint` says deltas and distances are meant to stay in the XY plane, and the mutators never change z either. The end checks go through the `GetDistance` extension, which is defined elsewhere. It probably behaves the same for points with zero z. If someone serialises an end with a non-zero z, the two checks could differ slightly, but that only affects which of two targets wins at the margin, never whether the ends come first.

The clamp matters. Without it, a press far beyond an end but near the infinite line through the segment would count as a body grab. With it, such a press is measured to the end point itself. Since the end check has already failed by then, that distance is over 0.1 and the press grabs nothing, which is right.

A zero-length segment needs its own guard. When the start equals the end, the squared length is zero and the projection would divide by zero. The helper checks `sqrMagnitude <= Mathf.Epsilon` and then returns the plain distance to the start. In practice that branch is rarely reached. Any point within 0.1 of a collapsed segment is within 0.1 of both ends, so the end branches catch it first. The guard is still what keeps a NaN from ever reaching the comparison.

With the example above and the new lines, the press at (0.5,0.55) still fails both end checks. The projection parameter is (0.5·1 + 0.55·1) / 2 = 0.525, so the closest point is (0.525,0.525), at a distance of about 0.0354. That is within the radius, so `_dragTarget` becomes Line. If the mouse then moves by (0.2,0) over the next frames, the start goes to (0.2,0) and the end to (1.2,1), and the line keeps its slope. A press at (2,2) is about 1.414 from the end and also 1.414 from the clamped closest point, so it still grabs nothing, as before.

The release path keeps its meaning. The branch that previously tested `_dragCallback != null` now tests `_dragTarget != DragTarget.None`. The release frame still applies no movement and only resets the state to None, and the press frame still records `_oldPos` only when something was picked. Any press first resets the target, just as the delegate was nulled before, so a press that misses everything cannot keep a stale drag alive.

For the highlight I add a `DraggedColor` constant next to the grab radius, set to green, which none of the existing gizmo colours use. In `OnDrawGizmos` the line is drawn in that colour while the body is held, and each point is drawn in it while that point is held. Otherwise the usual white, blue and yellow remain. The collider fill and outline logic stays exactly as it is. The early return outside play mode still holds, and `_dragTarget` is None there anyway.

The file's header comment describes only end dragging and says Update "picks the end to move" and passes movement to "that end's callback". Both become false once there is no callback and a third target exists, so I rewrite it to mention grabbing the segment anywhere between the ends and the green highlight of the held part.

I keep the names of everything that could be reached from outside. The class, its serialized `_startPos` and `_endPos` fields and the component requirement stay as they are, so saved scenes are unaffected. `OnDragStart` and `OnDragEnd` keep their signatures and are simply called from the new dispatcher.

A test should cover four cases. A press within 0.1 of both ends resolves by the existing tie rule. A press near the middle of the segment and away from both ends selects the body, and a later move shifts both ends by the same delta. A press beyond an end, on the extension of the line, grabs nothing. A zero-length segment never yields a NaN distance.

@@ -1,8 +1,9 @@
 /*
- * In play mode the mouse can drag either end of a line segment. The scene view shows whether the
- * segment crosses this object's collider: a red fill if it does, an outline if not. On press,
- * Update picks the end to move. Each later frame it passes the mouse movement to that end's
- * callback until release.
+ * In play mode the mouse can drag either end of a line segment, or the whole segment by grabbing
+ * it anywhere between the ends. The scene view shows whether the segment crosses this object's
+ * collider: a red fill if it does, an outline if not. The grabbed part is drawn in green while it
+ * is dragged. On press, Update picks the part to move. Each later frame it passes the mouse
+ * movement to that part until release.
  */
 using UnityEngine;
 
@@ -10,9 +11,14 @@
 public class TestLine : MonoBehaviour
 {
 	/// <summary>
-	/// Grab radius in world units around each end.
+	/// Grab radius in world units around each end and around the segment between them.
 	/// </summary>
 	private static readonly float MaxDistanceToDrag = 0.1f;
+
+	/// <summary>
+	/// Gizmo colour of the part that is being dragged.
+	/// </summary>
+	private static readonly Color DraggedColor = Color.green;
 
 	[SerializeField]
 	private Vector3 _startPos;
@@ -22,7 +28,18 @@
 
 	private Collider2D _collider;
 
-	private System.Action<float, float> _dragCallback = null;
+	/// <summary>
+	/// The part of the segment the mouse currently holds.
+	/// </summary>
+	private enum DragTarget
+	{
+		None,
+		Start,
+		End,
+		Line
+	}
+
+	private DragTarget _dragTarget = DragTarget.None;
 	private Vector3 _oldPos;
 
 	private void Awake ()
@@ -34,54 +51,77 @@
 	{
 		if (Input.GetMouseButtonDown (0))
 		{
-			_dragCallback = null;
+			_dragTarget = DragTarget.None;
 			var pos = ScreenToWorldPoint (Input.mousePosition);
 			float distanceToStart = pos.GetDistance (_startPos);
 			float distanceToEnd = pos.GetDistance (_endPos);
 
 			// When both ends are within reach, the nearer one wins and a tie goes to the start. A
-			// click 0.05 from the start and 0.03 from the end drags the end.
+			// click 0.05 from the start and 0.03 from the end drags the end. A click out of reach of
+			// both ends but within reach of the segment between them drags the whole segment.
 			if (distanceToStart <= MaxDistanceToDrag)
 			{
 				if (distanceToEnd <= MaxDistanceToDrag)
 				{
 					if (distanceToStart <= distanceToEnd)
 					{
-						_dragCallback = OnDragStart;
+						_dragTarget = DragTarget.Start;
 					}
 					else
 					{
-						_dragCallback = OnDragEnd;
+						_dragTarget = DragTarget.End;
 					}
 				}
 				else
 				{
-					_dragCallback = OnDragStart;
+					_dragTarget = DragTarget.Start;
 				}
 			}
 			else if (distanceToEnd <= MaxDistanceToDrag)
 			{
-				_dragCallback = OnDragEnd;
+				_dragTarget = DragTarget.End;
+			}
+			else if (GetDistanceToSegment (pos, _startPos, _endPos) <= MaxDistanceToDrag)
+			{
+				_dragTarget = DragTarget.Line;
 			}
 
-			if (_dragCallback != null)
+			if (_dragTarget != DragTarget.None)
 			{
 				_oldPos = pos;
 			}
 		}
-		else if (_dragCallback != null)
+		else if (_dragTarget != DragTarget.None)
 		{
 			// The release frame applies no movement; it only ends the drag.
 			if (!Input.GetMouseButtonUp (0))
 			{
 				var pos = ScreenToWorldPoint (Input.mousePosition);
-				_dragCallback.Invoke (pos.x - _oldPos.x, pos.y - _oldPos.y);
+				Drag (pos.x - _oldPos.x, pos.y - _oldPos.y);
 				_oldPos = pos;
 			}
 			else
 			{
-				_dragCallback = null;
+				_dragTarget = DragTarget.None;
 			}
+		}
+	}
+
+	private void Drag (float deltaX, float deltaY)
+	{
+		switch (_dragTarget)
+		{
+			case DragTarget.Start:
+				OnDragStart (deltaX, deltaY);
+				break;
+			case DragTarget.End:
+				OnDragEnd (deltaX, deltaY);
+				break;
+			case DragTarget.Line:
+				// Both ends move together, so the segment keeps its length and direction.
+				OnDragStart (deltaX, deltaY);
+				OnDragEnd (deltaX, deltaY);
+				break;
 		}
 	}
 
@@ -105,6 +145,24 @@
 		return worldPosistion;
 	}
 
+	/// <summary>
+	/// Distance in the XY plane from a point to the closest point of the segment between a and b.
+	/// </summary>
+	private static float GetDistanceToSegment (Vector3 point, Vector3 a, Vector3 b)
+	{
+		Vector2 p = point;
+		Vector2 from = a;
+		Vector2 segment = (Vector2) b - from;
+		float lengthSquared = segment.sqrMagnitude;
+		if (lengthSquared <= Mathf.Epsilon)
+		{
+			return Vector2.Distance (p, from);
+		}
+
+		float t = Mathf.Clamp01 (Vector2.Dot (p - from, segment) / lengthSquared);
+		return Vector2.Distance (p, from + segment * t);
+	}
+
 	private void OnDrawGizmos ()
 	{
 		// _collider is set only in Awake, which runs in play mode, so edit-mode gizmos return
@@ -123,8 +181,8 @@
 			GizmosHelper.DrawCollider (_collider, MyColor.Collider);
 		}
 
-		GizmosHelper.DrawLine (_startPos, _endPos, Color.white);
-		GizmosHelper.DrawPoint (_startPos, Color.blue);
-		GizmosHelper.DrawPoint (_endPos, Color.yellow);
+		GizmosHelper.DrawLine (_startPos, _endPos, _dragTarget == DragTarget.Line ? DraggedColor : Color.white);
+		GizmosHelper.DrawPoint (_startPos, _dragTarget == DragTarget.Start ? DraggedColor : Color.blue);
+		GizmosHelper.DrawPoint (_endPos, _dragTarget == DragTarget.End ? DraggedColor : Color.yellow);
 	}
 }
